The wizard's page list may change while the wizard runs, but the wizard only reacts to its own moves. A page added behind the last one makes IsOnLastPage false without any notification. If the current page is taken out, it stays current, and Next goes back to the first page. The wizard should follow its list: announce first/last whenever the list changes, and replace a removed current page with the one now in its position, or the last page. An emptied list has no current page; once refilled, it starts at the first. A list replaced as a whole should be announced and followed too when next read.

The wizard keeps its position as a reference to the current page and computes everything else from it. CurrentIndex looks that page up in Pages, IsOnFirstPage tests whether the index is at most 0, and IsOnLastPage tests whether it is at least Pages.Count - 1. The answers therefore depend on two things, the current page and the list, but the notifications for them come only from the CurrentPage setter. A change of the list alone passes in silence.

The class comment says that the list may grow while the wizard runs, so this is a supported situation. Take a list holding only A, with A current. The index is 0 and Count - 1 is 0, so IsOnLastPage is true. If B is appended, the comparison becomes 0 >= 1 and the property is false, yet nothing tells a bound view. A view that switches between Next and Finish on that property probably keeps the old arrangement until something else makes it read again.

Removal is worse, because the state itself goes wrong. With A, B and C in the list and B current, taking B out leaves the reference to B in place, still flagged through IsCurrentPage. IndexOf now gives -1, so IsOnFirstPage is true, while IsOnLastPage evaluates -1 >= 1 and is false. The user looks at a page that no longer belongs to the wizard, and MoveNext would step to Pages[-1 + 1], which is A, the page they started from.

Both symptoms have one cause: nobody watches the collection. It is an ObservableCollection, so it already reports additions, removals, replacements, moves and clears. The base class can listen to it and settle its own state there. Asking each subclass to raise the notifications would spread the same duty over every wizard, and subclasses could not repair the current page anyway, since its setter is private.

The natural place to start listening is the Pages getter, right after CreatePages has had its chance to assign the field. I compare the field with the list being watched on every read, not only when it was null, because the field is protected and a subclass can put another collection in it or set it back to null to have it rebuilt. When the two differ, the handler moves from the old list to the new one. The first list is taken up without any announcement, so the initial read stays as quiet as it is now.

A replaced list can only be noticed at the next read, because assigning a field raises nothing. I accept that instead of turning the field into a property, which would change what subclasses compile against. Once noticed, Pages is announced first, so that a bound list refreshes, and then the current page is settled against the new content. For the same reason the CurrentPage getter has to read Pages before it looks at its own field; otherwise a page from the old list would keep being returned.

To pick a successor for a removed page I need to know where it stood, and by the time the collection reports the change, IndexOf can no longer say. The event arguments carry an old index for a removal or a replacement, but not for a whole list that was exchanged. I therefore remember the last known position, update it whenever the current page is set, and update it again whenever the list changes around a page that is still in it. One rule then covers every kind of change.

The rule is to take the page now standing at the remembered position, or the last page if the position lies beyond the end. With B removed from A, B, C the position is 1 and two pages remain, so the index is the smaller of 1 and 1, and C becomes current; IsOnFirstPage is false and IsOnLastPage is true. With C current and removed, the position is 2, the smaller of 2 and 1 is 1, and B becomes current. A page put in the current page's slot becomes current itself, which is what a replacement should mean.

If the current page survives the change, it stays current, and only its position and the first/last notifications are refreshed. Inserting a page in front of B raises its position from 1 to 2, and a later removal of B then looks in the right place. I announce both flags on every list change without comparing old and new values; an extra notification is harmless, and keeping copies of the flags would add state that can go stale.

Clearing the list leaves no current page, and the setter unflags the old one and announces that. When pages come back, the handler announces CurrentPage, and the getter selects the first page through the setter when someone reads it, just as it does at the start. I keep that selection lazy instead of doing it in the handler, so that a CreatePages which fills the list through Pages does not have its first page activated merely because it was added.

This has one consequence worth stating. A subclass that clears the list and puts the very same pages back keeps its current page today, simply because the reference was never touched; afterwards such a wizard starts again at the first page. An empty wizard that still shows a page is not a state I want to preserve. I know of two ConfigWizardViewModel classes built on this base, both overriding CreatePages; whether either one refills its list that way still has to be checked.

The collection also refuses to be modified from inside its own change event once it has more than one subscriber, and the wizard now counts as one. A page that alters the list at the moment it becomes current is fine during an ordinary move, but it could hit that refusal if it becomes current because of a removal. A view bound to the list is probably a subscriber already, so the restriction is not really new. Similarly, removing several pages one by one may make a page current briefly before it goes too; each step is consistent, so I leave it.

Within the setter, the position has to be stored immediately after the reference and before the new page is flagged. If flagging a page makes it add further pages, the handler runs in the middle of the setter and must find both values matching. The lookup result is kept at 0 or above, so the remembered position can always be used as a starting point. The two first/last notifications move into one shared helper, so that a move and a list change announce the same things.

Tests should use a small subclass with simple pages and record the notifications. They should pin down that appending behind the last page announces IsOnLastPage and leaves CurrentPage alone, that removing B from A, B, C with B current gives C, and that removing C with C current gives B. They should also cover an insertion before the current page followed by its removal, a clear followed by a refill, and a replaced collection, after which changes to the old one no longer have any effect. IsCurrentPage should be true on exactly the page that CurrentPage returns, and false on the one taken out.

@@ -1,10 +1,14 @@
 /*
  * Tracks which page is current, marks it through IsCurrentPage, and raises change notifications
- * for IsOnFirstPage and IsOnLastPage each time it moves. Pages are built on the first read of
- * Pages, and the first page becomes current on the first read of CurrentPage. The commands are
- * created once and ask the Can properties every time their CanExecute is queried.
+ * for IsOnFirstPage and IsOnLastPage each time it moves or the page list changes. Pages are built
+ * on the first read of Pages, which also starts watching the list, so that a current page taken
+ * out of it is replaced by a neighbour. The first page becomes current on the first read of
+ * CurrentPage, and likewise after an emptied list is filled again. The commands are created once
+ * and ask the Can properties every time their CanExecute is queried.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using ElleVo.Common.Commands;
 using ElleVo.Common.ViewModel;
@@ -13,18 +17,31 @@
 {
     /// <summary>
     /// Base for a configuration wizard: an ordered list of pages, one of them current, with
-    /// Back, Next, Finish and Cancel. Subclasses fill <see cref="pages"/> in CreatePages (the list
-    /// may grow while the wizard runs), and write the result in OnSave or drop it in OnCancel.
+    /// Back, Next, Finish and Cancel. Subclasses fill <see cref="pages"/> in CreatePages, and write
+    /// the result in OnSave or drop it in OnCancel. The list may grow, shrink or be reordered while
+    /// the wizard runs; the current page and the first/last flags follow it.
     /// Finish and Cancel set DialogResult and raise CloseRequest for the hosting view.
     /// </summary>
     public abstract class WizardViewModelBase : ViewModelBase
     {
         /// <summary>
         /// Stays null until CreatePages assigns it; while it is null, every read of Pages calls
-        /// CreatePages again.
+        /// CreatePages again. Another list may be assigned later; it is taken up on the next read
+        /// of Pages.
         /// </summary>
         protected ObservableCollection<ConfigurationPageViewModelBase> pages;
+
+        /// <summary>
+        /// The list whose changes are being watched; differs from <see cref="pages"/> only between
+        /// an assignment to that field and the next read of Pages.
+        /// </summary>
+        private ObservableCollection<ConfigurationPageViewModelBase> observedPages;
         private ConfigurationPageViewModelBase currentPage;
+
+        /// <summary>
+        /// Last known index of the current page, kept to find its successor once it has left the list.
+        /// </summary>
+        private int currentPosition;
         private RelayCommand moveNextCommand;
         private RelayCommand movePreviousCommand;
         private RelayCommand finishCommand;
@@ -45,6 +62,8 @@
                     CreatePages();
                 }
 
+                ObservePages();
+
                 return pages;
             }
         }
@@ -53,11 +72,15 @@
         {
             get
             {
+                // Read before the field is looked at, because taking up a replaced list can change
+                // the current page.
+                var currentPages = Pages;
+
                 // The first page is chosen through the setter, so it is flagged as current and the
                 // change is announced like any other move.
-                if (currentPage == null && Pages != null && Pages.Count > 0)
-                {
-                    CurrentPage = Pages[0];
+                if (currentPage == null && currentPages != null && currentPages.Count > 0)
+                {
+                    CurrentPage = currentPages[0];
                 }
 
                 return currentPage;
@@ -75,7 +98,10 @@
                     currentPage.IsCurrentPage = false;
                 }
 
+                // Stored together, before the page is flagged: a page may change the list when it
+                // becomes current.
                 currentPage = value;
+                currentPosition = observedPages == null ? 0 : Math.Max(0, observedPages.IndexOf(value));
 
                 if (currentPage != null)
                 {
@@ -83,8 +109,7 @@
                 }
 
                 OnPropertyChanged(nameof(CurrentPage));
-                OnPropertyChanged(nameof(IsOnFirstPage));
-                OnPropertyChanged(nameof(IsOnLastPage));
+                RaisePositionChanged();
             }
         }
 
@@ -94,11 +119,16 @@
         /// </summary>
         private int CurrentIndex => CurrentPage == null ? -1 : Pages.IndexOf(CurrentPage);
 
+        /// <summary>
+        /// Also true without a current page. Taking out every page before the current one turns it
+        /// true, and that is announced although the wizard has not moved.
+        /// </summary>
         public bool IsOnFirstPage => CurrentIndex <= 0;
 
         /// <summary>
         /// With no pages the index is -1 and Count - 1 is also -1, so this is true; with three
-        /// pages and the third current, 2 &gt;= 2 is true as well.
+        /// pages and the third current, 2 &gt;= 2 is true as well. Adding a page behind the last
+        /// one turns it false, which is announced in the same way.
         /// </summary>
         public bool IsOnLastPage => Pages == null || CurrentIndex >= Pages.Count - 1;
 
@@ -149,8 +179,8 @@
         {
             if (CanMoveNext)
             {
-                // Steps by index through Pages, so pages added while the wizard runs are reached
-                // in their list order.
+                // Steps by index through Pages, so pages added or moved while the wizard runs are
+                // reached in their list order.
                 CurrentPage = Pages[CurrentIndex + 1];
             }
         }
@@ -161,6 +191,74 @@
             {
                 CurrentPage = Pages[CurrentIndex - 1];
             }
+        }
+
+        /// <summary>
+        /// Watches the list that <see cref="pages"/> holds now and lets go of the one before. The
+        /// first list is taken up silently; a later one is announced and the current page is
+        /// settled against it.
+        /// </summary>
+        private void ObservePages()
+        {
+            if (pages == observedPages)
+            {
+                return;
+            }
+
+            var previousPages = observedPages;
+            observedPages = pages;
+
+            if (observedPages != null)
+            {
+                observedPages.CollectionChanged += OnPagesCollectionChanged;
+            }
+
+            if (previousPages != null)
+            {
+                previousPages.CollectionChanged -= OnPagesCollectionChanged;
+                OnPropertyChanged(nameof(Pages));
+                FollowPages();
+            }
+        }
+
+        private void OnPagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowPages();
+        }
+
+        /// <summary>
+        /// Brings the current page and its position in line with the watched list. For example, when
+        /// the second of three pages is current and is removed, the former third page takes over.
+        /// </summary>
+        private void FollowPages()
+        {
+            if (currentPage == null)
+            {
+                // The getter picks the first page as soon as somebody reads CurrentPage.
+                OnPropertyChanged(nameof(CurrentPage));
+                RaisePositionChanged();
+                return;
+            }
+
+            int count = observedPages == null ? 0 : observedPages.Count;
+            int index = count == 0 ? -1 : observedPages.IndexOf(currentPage);
+
+            if (index < 0)
+            {
+                // The page behind a removed one now stands at its position; past the end, the last
+                // page is taken. The setter announces the change.
+                CurrentPage = count == 0 ? null : observedPages[Math.Min(currentPosition, count - 1)];
+                return;
+            }
+
+            currentPosition = index;
+            RaisePositionChanged();
+        }
+
+        private void RaisePositionChanged()
+        {
+            OnPropertyChanged(nameof(IsOnFirstPage));
+            OnPropertyChanged(nameof(IsOnLastPage));
         }
 
         public void Finish()
